The settings screen lets people refresh the downloaded content, but it never says how old that content is. Someone travelling with stored data cannot tell whether it was fetched this morning or months ago, so they either refresh needlessly or trust stale information.

Show the date and time of the last successful download next to the update button, separately for German and English and written the way the chosen language writes dates. A refresh or a language switch that loads data should count as a download. If no download is known, or a refresh has failed, show no date.

The screen has three places that reload content: the two language handlers and the update button. Each awaits OfflineManager.LoadOfflineData and puts the answer into a local called ok, and then nothing reads it. The screen therefore learns whether a reload succeeded and throws that away at once. That discarded answer is exactly the moment I need in order to tell the user how fresh the content is.

The gap matters most around the update button. Its handler empties the realm with RemoveAll and then loads again, so tapping it costs a full reload. A user deciding whether to do that has nothing to go on, because the button is followed directly by the version line and no age appears in between. A date under the button turns the tap into an informed choice.

The time has to survive closing the app, so a field alone is not enough. I could put it in the realm beside the content, but that needs a stored model and alters a data format that other code probably relies on, and RemoveAll would wipe it at awkward moments. Extending the Settings class would mean a change outside this fragment. Android's shared preferences suit one small number per language, and Android.Content is already in use for intents. I give the times their own preferences file so that they cannot collide with keys that belong to someone else.

The key carries the language code, because the update handler asks for a realm by Settings.Language and so the two languages have separate content. A single shared time would claim that English is fresh right after a German refresh. With a prefix, German lands under Updated_de and English under Updated_en, and switching languages simply reads the other entry.

I store UTC ticks and convert to local time only for display. A traveller who changes time zone then sees the same moment in the new local time, and a stored value never depends on a date pattern. Zero means that nothing is known, which is also the default the lookup returns for a missing key. No real download produces zero ticks, so the two cases cannot be confused.

For the text I reuse the Download string that L10n already supplies, followed by the formatted time. A new localisation key would need entries in resource files outside this class, and how Localize treats an unknown key is something I would have to check first. The time uses the short general format with a culture built from Settings.Language. Without that explicit culture the format would follow whatever culture the thread happens to have, which need not be the language picked on this screen.

Take a German refresh that finishes at 08:05 UTC on 14 March 2024, on a device one hour ahead. Under the present lines ok becomes true, the loading dialog closes and the screen looks exactly as it did before. Under the new lines the entry for German is stored and the line below the button reads "Download: 14.03.2024 09:05". An English entry for the same moment comes out in the English short form, something like "Download: 3/14/2024 9:05 AM", with the exact spacing up to the runtime's culture data.

The second example is a refresh that goes wrong halfway. The realm is emptied, LoadOfflineData returns false, and today the dialog closes without a trace. If I only stored times on success, the old date would remain and describe content that has just been deleted. So I drop the entry as soon as the write has finished and before the reload starts. With ok false nothing replaces it, and the line disappears. The same order covers an exception out of the reload: the entry is already gone when the screen is next built. If the write itself throws, the entry stays, which is right because the content has not been cleared.

The update handler has one timing detail worth respecting. It picks the realm first, then awaits GetProjectInfos, and only afterwards shows the loading dialog. During that wait the user can still tap the other language. I therefore capture the language along with the realm and forget the time for that captured value, since that is the content being wiped. The new time is stored under Settings.Language as it stands after the reload, because the reload most likely follows the active language. In the ordinary case both values are the same and nothing special happens.

In the language handlers a false result leaves any earlier entry alone. Nothing is wiped there, so whatever was downloaded before is probably still stored and its date is still true. On success I store the time before DetachFragments and Recreate run. Those handlers have no need to refresh the line themselves, because the screen is built again after a recreation and reads the entry for the new language then. In the German handler the colours are already set by that point, and in the English one the recolouring follows immediately after, so neither visible sequence is disturbed.

The new text view is kept in a field rather than in a local captured by the click handler. The activity can be recreated while a refresh is still running, and if the fragment builds a fresh set of controls in the meantime, a captured local would update a view nobody sees. The field points at the newest line. For a similar reason the preferences come from the application context instead of the current activity: a download may end after the activity that started it has gone, and saving a number should not depend on that activity.

The line goes straight after the update button and before the version line. It is hidden with ViewStates.Gone when no time is known, so it takes up no room. That is also what everyone sees at first: content fetched before this feature exists, or fetched elsewhere in the app, has no recorded time, and I prefer silence to a guessed date. The first successful refresh or language switch from here fills it in. MainActivity creates the fragment through NewInstance and shows the instance it keeps in Settings.SettingsFragment, and that route needs no change.

One assumption should be confirmed before release. I read a true result from LoadOfflineData as content having been fetched. After a refresh that is nearly certain, because the realm has just been emptied. On a language switch it might also return true after merely opening content that was already stored, in which case the date would be too recent and that call site would need a stricter condition. The code of OfflineManager settles that question.

Tests should pin down behaviour rather than layout. A successful refresh shows a time and keeps it after the screen is rebuilt. A failed one removes the line. German and English keep separate times, and a failed switch leaves the target language's earlier time in place. A device in a different time zone shows the same moment in local time, and a language with no entry shows no line at all. The long press on the update button must still open SecretActivity, with no effect on the stored time.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings screen in code by appending views to a LinearLayout found in the inflated
  * Settings layout: a general heading with a button opening PreferredActivity, a language heading
- * with German and English buttons in a grid, a download heading with an update button, and a
- * version line. A language tap stores the new code in Settings and GlobalSettings, sets the
+ * with German and English buttons in a grid, a download heading with an update button and the time
+ * of the last download, and a version line. That time is kept per language in shared preferences
+ * and is set whenever this screen reloads offline data successfully.
+ * A language tap stores the new code in Settings and GlobalSettings, sets the
  * locale, reloads offline data and then has MainActivity detach fragments, recreate itself and go
  * back to tab 0. The update tap clears the current language's realm and reloads it. OnCreateView
  * must assign the layout field before SetupView runs, since every view is added to it.
@@ -38,6 +40,22 @@
         /// </summary>
         LinearLayout layout;
 
+        /// <summary>
+        /// Line under the update button with the time of the last download. A field, so that a
+        /// refresh that ends after the controls were rebuilt still updates the newest line.
+        /// </summary>
+        TextView contentUpdated;
+
+        /// <summary>
+        /// Name of the shared preferences file that holds the download times.
+        /// </summary>
+        const string UpdatePreferences = "ContentUpdates";
+
+        /// <summary>
+        /// The language code is appended to this prefix, e.g. "Updated_de".
+        /// </summary>
+        const string UpdatedKeyPrefix = "Updated_";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -79,6 +97,50 @@
         {
             var dp = (int)((pixelValue) / Resources.DisplayMetrics.Density);
             return dp;
+        }
+
+        /// <summary>
+        /// Uses the application context, because a download can end after the activity that
+        /// started it is gone.
+        /// </summary>
+        static ISharedPreferences GetUpdatePreferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(UpdatePreferences, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Stores the current time, as UTC ticks, as the last download for the language.
+        /// </summary>
+        static void StoreContentUpdate(string language)
+        {
+            GetUpdatePreferences().Edit().PutLong(UpdatedKeyPrefix + language, DateTime.UtcNow.Ticks).Apply();
+        }
+
+        /// <summary>
+        /// Drops the stored time, for use when the content of the language has been wiped.
+        /// </summary>
+        static void ForgetContentUpdate(string language)
+        {
+            GetUpdatePreferences().Edit().Remove(UpdatedKeyPrefix + language).Apply();
+        }
+
+        /// <summary>
+        /// Shows the last download of the current language in local time and in that language's
+        /// date format, or hides the line when no download is known.
+        /// </summary>
+        void ShowContentUpdate()
+        {
+            long ticks = GetUpdatePreferences().GetLong(UpdatedKeyPrefix + Settings.Language, 0);
+            if (ticks == 0)
+            {
+                contentUpdated.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            DateTime updated = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            string time = updated.ToString("g", new CultureInfo(Settings.Language));
+            contentUpdated.Text = L10n.Localize("Download") + ": " + time;
+            contentUpdated.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -147,6 +209,11 @@
                     // Awaited so the reload for the new language finishes before the activity is
                     // recreated, with the loading dialog shown meanwhile.
                     bool ok = await OfflineManager.LoadOfflineData();
+                    // A failed reload keeps the earlier time, since nothing is wiped here.
+                    if (ok)
+                    {
+                        StoreContentUpdate(Settings.Language);
+                    }
 
                     ((MainActivity)CrossCurrentActivity.Current.Activity).DetachFragments();
                     ((MainActivity)CrossCurrentActivity.Current.Activity).Recreate();
@@ -207,6 +274,12 @@
                     L10n.SetLocale(new System.Globalization.CultureInfo(Settings.Language));
 
                     bool ok = await OfflineManager.LoadOfflineData();
+
+                    // A failed reload keeps the earlier time, since nothing is wiped here.
+                    if (ok)
+                    {
+                        StoreContentUpdate(Settings.Language);
+                    }
 
                     englishButton.SetBackgroundColor(new Color(ContextCompat.GetColor(CrossCurrentActivity.Current.Activity, Resource.Color.PrimaryColor)));
                     germanButton.SetBackgroundColor(new Color(ContextCompat.GetColor(CrossCurrentActivity.Current.Activity, Resource.Color.EnglishLanguageButton)));
@@ -240,7 +313,8 @@
                  // Only the realm for the current language is wiped, and only when the content
                  // service answers, so a tap while offline keeps the stored content; if no realm is
                  // returned the tap does nothing.
-                 var realm = ValsaNor.Manager.GetRealm(Settings.Language);
+                 string language = Settings.Language;
+                 var realm = ValsaNor.Manager.GetRealm(language);
                  if (realm != null && await new ApiController().GetProjectInfos(GlobalSettings.MobileAppName) != null)
                  {
                      UserDialogs.Instance.ShowLoading(L10n.Localize("UpdateData"));
@@ -250,8 +324,16 @@
                      {
                          realm.RemoveAll();
                      });
+                     // The wiped content has no download time any more; only a successful reload
+                     // sets a new one.
+                     ForgetContentUpdate(language);
                      // The loading dialog stays up until this reload completes.
                      bool ok = await OfflineManager.LoadOfflineData();
+                     if (ok)
+                     {
+                         StoreContentUpdate(Settings.Language);
+                     }
+                     ShowContentUpdate();
                      UserDialogs.Instance.HideLoading();
                  }
              };
@@ -263,6 +345,14 @@
                 StartActivity(secretIntent);
             };
             layout.AddView(updateButton);
+
+            // Sits directly under the update button and takes no room while no download is known.
+            contentUpdated = new TextView(CrossCurrentActivity.Current.Activity);
+            contentUpdated.TextSize = 12;
+            contentUpdated.SetPadding(0, 10, 0, 10);
+            contentUpdated.Gravity = GravityFlags.CenterVertical | GravityFlags.CenterHorizontal;
+            ShowContentUpdate();
+            layout.AddView(contentUpdated);
 
             // Any exception while building the version line is swallowed, so only that line is
             // missing and the rest of the screen stays.
